Changing the target channel while the action list is still being fetched can leave the editor with the wrong channel's actions. The answer for the former channel is accepted as if it belonged to the new one, and the selector dialog may open on it, so a user can pick and save an action the new channel does not offer. An error from the former channel can also surface, with nothing fetched for the new one. The list, the dialog and any error should always belong to the current target, including when another action is loaded during a reload.

The reload is an async handler that waits twice: once for the device channel cache to refresh, and once for the channel's server to return its action definitions. Between those waits the user interface stays alive, so the target can change under a running reload. The present code has no notion of that. Once the server call returns, the handler assigns the result to _channelActions without asking whether the channel it asked about is still the target.

OnTargetChanged does its part correctly in isolation. It clears ChannelAction, drops _channelActions, sets _select and asks ReloadCommand to execute. The trouble is that a reload already in flight undoes this: it writes the former channel's list into the field that was just cleared, then finds _select set and opens the selector on that list. The flag was raised for the new channel but is consumed by the old one's answer.

What happens to the new request depends on the command class. CanExecuteReloadCommand returns false while _busy is set, so if HardCommand consults it inside Execute, which is probable, the reload for the new target is silently dropped. If it does not, two handlers overlap, the last answer wins, and whichever finishes first clears _busy while the other is still working. Neither outcome is right, so I want a solution that does not depend on which one applies.

Take a reload waiting on the server for channel 7, whose actions are "a" and "b", and let the target change to 9. Assuming the command honours its CanExecute, today the request for 9 goes nowhere, the answer for 7 arrives, _channelActions holds "a" and "b", and the dialog offers them. The user picks "a" for channel 9, and the list that could contradict that choice is the wrong one as well.

With the new behaviour, the same change marks a reload as pending and cancels the call for 7. Whether that call ends in a cancellation or still delivers "a" and "b", nothing is assigned and the dialog stays closed. The handler goes round again, reads 9 as the target, fetches its definitions and opens the selector on those, because _select has not been touched in the meantime.

The timing matters for the present code. If the target changes during the cache refresh instead of the server call, TargetId is read only afterwards, so the old handler happens to pick up 9 and fetch the right list. The faulty window is the server call itself, which is probably also the slower of the two waits. I still treat a change during the refresh as a reason to start over, which costs one more refresh but gives a single rule for every moment.

The smallest remedy would be to compare the captured target id with TargetId after the server call and throw the answer away on a mismatch. That stops the wrong list from appearing, but it leaves the editor with no list at all if the request for 9 was refused while busy. Dropping the _busy check from CanExecuteReloadCommand instead would enable the reload command during a reload and invite overlapping handlers. So I keep one running handler and let it repeat while a newer request is waiting.

Requests therefore go through one small method, RequestReload. When nothing is running it executes ReloadCommand exactly as before. When _busy is set it records the request and cancels the outstanding server call. The order inside it is deliberate: the pending mark is set before the cancellation, because cancelling may resume the waiting code straight away, and that code has to see the mark. OnTargetChanged likewise finishes clearing its state before it makes the request.

Only the server call gets the cancellable token. The cache refresh asks for device channels in general and is not tied to one target, so stopping it gains little, and it keeps CancellationToken.None. The token source lives just as long as the call, and the field is set back to null before the source is disposed, so a later request never cancels a disposed source. Since a server may answer despite the cancellation, the pending mark is checked again after the call; the cancellation only shortens the wait and is not what correctness rests on.

Errors need the same treatment. Suppose the server for 7 fails after the target has moved to 9. At present the message box shows a failure for a channel the user has left, and when the second request was refused nothing is loaded for 9. In the new handler the catch sits inside the loop and reports only when no newer request is waiting, so the failure for 7 is passed over and 9 is fetched. A failure for the current target is still shown with ex.Message, and because the mark is read after the message closes, a request made meanwhile is not lost.

Clearing the target during a reload is a separate edge. CanExecuteReloadCommand refuses to run when TargetId is 0, so the repeat has to respect the same limit; otherwise it would refresh the cache for nothing. The loop therefore continues only while a request is pending and TargetId is not 0. A mark left behind in that case is harmless, because it is read only by a running reload, and each pass resets it before doing anything else.

Load has the same exposure, since it also ends by executing the reload command, and the loaded action may point at a different channel from the one being fetched. It goes through RequestReload too. It still leaves _select alone, so loading by itself does not ask for the dialog. The visible cost is that loading during a running reload leads to another pass even when the channel is the same, which I accept in exchange for not having to reason about which values changed.

Several things stay put. A disabled channel or one without a server still leaves the list and _select as they were. The selector is still opened through SelectChannelActionCommand while _busy is set, and _select is still cleared in a finally block. The view model is still created through its parameterless constructor, which is how ActionView makes it, and both commands keep their names. Update now runs at the start of each pass instead of once per run, which only refreshes the bindings again.

A test should hold the server answer for 7, switch to 9, release the answer for 7 and check that its actions never reach the dialog, that 9 is fetched, and that the selector opens exactly once. A second should make the call for 7 fail after the switch and expect no message but a list for 9. A third should clear the target midway and expect no further pass. The plain case, with one target and no interruption, should show one refresh, one fetch and at most one dialog, as it does today.

@@ -4,7 +4,8 @@
  * writes the choice back on save. Both Load and a change of target run the reload command. That
  * command refreshes the cached device channels and fetches the channel's action definitions from
  * its server. After a target change it also opens the selector dialog once. The shared _busy flag
- * disables both commands while a reload runs.
+ * disables both commands while a reload runs. A load or a target change that arrives meanwhile
+ * makes the running reload drop its result and start over for the current target.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -42,6 +43,11 @@
 		/// </summary>
 		private bool _busy;
 		/// <summary>
+		/// Set when a reload is requested while another one runs. The running reload then discards
+		/// what it has fetched and makes another pass.
+		/// </summary>
+		private bool _reloadPending;
+		/// <summary>
 		/// Actions reported by the channel's server, keeping only those with a non-empty Id; null
 		/// until a reload fetches them and again after a target change.
 		/// </summary>
@@ -51,6 +57,10 @@
 		/// once; it is cleared in a finally block even if the dialog throws.
 		/// </summary>
 		private bool _select;
+		/// <summary>
+		/// Cancels the server call of the running reload; null while no such call is outstanding.
+		/// </summary>
+		private CancellationTokenSource _reloadCancellation;
 		private string _parameter;
 
 		public ChannelActionDetailViewModel()
@@ -125,7 +135,7 @@
 
 			// Load leaves _select unchanged, so this reload only refreshes the list and does not
 			// open the dialog.
-			ReloadCommand.Execute();
+			RequestReload();
 		}
 
 		public override void Save(ICSObject resource, DetailViews.UpdateRequest request)
@@ -158,6 +168,23 @@
 			Update();
 			_channelActions = null;
 			_select = true;
+			RequestReload();
+		}
+
+		/// <summary>
+		/// Starts a reload, or makes the running one start over, so that the list always ends up
+		/// being the one of the current target.
+		/// </summary>
+		private void RequestReload()
+		{
+			if (_busy)
+			{
+				// The mark comes first, because cancelling may resume the running reload at once.
+				_reloadPending = true;
+				_reloadCancellation?.Cancel();
+				return;
+			}
+
 			ReloadCommand.Execute();
 		}
 
@@ -174,36 +201,70 @@
 
 		/// <summary>
 		/// An async void handler must catch its own errors: cancellation is ignored, and any other
-		/// exception is shown as a message.
+		/// exception is shown as a message, unless a newer request has made that pass obsolete.
 		/// </summary>
 		private async void ExecuteReloadCommand()
 		{
 			try
 			{
 				_busy = true;
-				Update();
-				await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.DeviceChannel }, CancellationToken.None);
-				var devChannel = Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(TargetId);
-				// For a disabled channel, or one with no server, the list stays as it was and
-				// _select stays true, so a later reload that succeeds still opens the dialog.
-				if (devChannel?.IsEnabled == true && devChannel.ServerId != 0)
+				do
 				{
-					var channel = await GetChannelConfiguration(TargetId, CancellationToken.None);
-					_channelActions = channel?.Actions?.Where(a => !string.IsNullOrEmpty(a.Id)).ToList();
-
-					if (_select)
+					_reloadPending = false;
+					try
 					{
-						try { SelectChannelActionCommand.Execute(); }
-						finally { _select = false; }
+						Update();
+						await ReloadChannelActions();
+					}
+					catch (OperationCanceledException) { }
+					catch (Exception ex)
+					{
+						if (!_reloadPending)
+							DialogUtils.ShowError(ex.Message);
 					}
 				}
-			}
-			catch (OperationCanceledException) { }
-			catch (Exception ex) { DialogUtils.ShowError(ex.Message); }
+				while (_reloadPending && TargetId != 0);
+			}
 			finally
 			{
 				_busy = false;
 				Update();
+			}
+		}
+
+		/// <summary>
+		/// Makes one reload pass for the current target. Returns without touching the list or
+		/// opening the dialog when a newer request arrives before the server's answer is applied.
+		/// </summary>
+		private async Task ReloadChannelActions()
+		{
+			await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.DeviceChannel }, CancellationToken.None);
+			if (_reloadPending) return;
+
+			var targetId = TargetId;
+			var devChannel = Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(targetId);
+			// For a disabled channel, or one with no server, the list stays as it was and
+			// _select stays true, so a later reload that succeeds still opens the dialog.
+			if (devChannel?.IsEnabled != true || devChannel.ServerId == 0) return;
+
+			ChannelConfigurationDefinitions channel;
+			using (var cancellation = new CancellationTokenSource())
+			{
+				_reloadCancellation = cancellation;
+				try { channel = await GetChannelConfiguration(targetId, cancellation.Token); }
+				finally { _reloadCancellation = null; }
+			}
+
+			// The server may have answered in spite of the cancellation; that answer belongs to
+			// the former target.
+			if (_reloadPending) return;
+
+			_channelActions = channel?.Actions?.Where(a => !string.IsNullOrEmpty(a.Id)).ToList();
+
+			if (_select)
+			{
+				try { SelectChannelActionCommand.Execute(); }
+				finally { _select = false; }
 			}
 		}
 
